When dragging an unattached trailer, it is always held at the same fixed distance in front of the camera. Lining up the hitch often needs it a bit closer or further away, and the only way to do that now is to walk. Players should be able to nudge the hold distance with the mouse scroll wheel while dragging, within sensible limits. Each new grab should start at today's distance.

While MouseHit is held on a detached trailer, `DuringCast` ties the trailer to the kinematic `handpivot` with a `ConfigurableJoint`. It then moves the pivot toward `pl.cam.transform.position + normRot * Quaternion.Euler(norm) * Vector3.forward * 2f`. The pitch in `norm.x` is clamped to 20–50 degrees, so the player controls the angle but not the distance. The `2f` is a literal, and nothing the player does changes it. To get the hitch closer to or further from a ball that is just out of line, the player has to move their feet. Dragging is a precise job, and that makes it fiddly.

I want a hold distance kept in fields next to the other tuning values at the top of the class, with a default of 2, a minimum of 1.5, a maximum of 2.5 and a scroll multiplier. On every frame of the drag, the distance is changed by `Input.GetAxis("Mouse ScrollWheel")` times the multiplier and clamped to those limits. The target point then uses it in place of `2f`. I considered keeping the value across grabs, but that could leave a trailer that behaves differently from how it did last time for no visible reason. So I reset it to the default in the same block that creates the joint. The joint is destroyed on release, on `EndRaycast` and just before `Attach`, so every new grab starts at exactly today's distance. A player who never scrolls sees no change at all. The maximum stays below the 3-unit reach in `dist`, so scrolling out cannot easily push the trailer past the point where the raycast drops it.

I read the scroll wheel through the axis rather than adding a new key to `Controls`. The clamp to 20–50 degrees is already the house style for limiting the drag target, and a second clamp on distance sits naturally beside it. The 0.02 step of `MoveTowards` still limits how fast the pivot follows. A sudden change in the scroll target therefore eases in instead of jerking the joint, which matters given `breakForce` is 300000.

Here are some examples, assuming one notch of the wheel gives an axis value of about 0.1, which is probably the case with the default input setup. Today, three notches up leave the target at 2 units. With the new lines, one notch gives 2 + 0.1 × 2 = 2.2. Three notches ask for 2.6, which is clamped to 2.5. Scrolling down five notches from 2 asks for 1.0, which is clamped to 1.5. Releasing MouseHit and grabbing again starts back at 2. Whether the scroll wheel is also used elsewhere while aiming at a trailer, for example to switch held items, still has to be checked. If it is, the two would compete during a drag.

The comment about the target point says "2 units", so it has to name the hold distance instead. A test that drives `DuringCast` on the hitch can pin down three things. The pivot moves toward a point 2 units out when there is no scroll input. The distance never leaves the 1.5–2.5 range. Grabbing again after a release resets it to 2.

@@ -11,6 +11,13 @@
 	private float dist = 3f;
 	private bool casting = false;
 	private bool prevat = false;
+	// Distance from the camera at which a dragged trailer is held. The scroll wheel changes it
+	// within holdDistMin..holdDistMax, and it resets to holdDistDefault whenever a new drag starts.
+	private float holdDistDefault = 2f;
+	private float holdDistMin = 1.5f;
+	private float holdDistMax = 2.5f;
+	private float holdDistStep = 2f;
+	private float holdDist = 2f;
 
 	private ItemDescriptor highl;
 	private ItemDescriptor.Code[][] cachedCodes;
@@ -92,13 +99,16 @@
 					jnt.zMotion = ConfigurableJointMotion.Locked;
 					handpivot.transform.position = transform.position;
 					jnt.connectedBody = handpivot;
+					holdDist = holdDistDefault;
 				}
+				// The scroll wheel pulls the trailer closer or pushes it further while dragging.
+				holdDist = Mathf.Clamp(holdDist + Input.GetAxis("Mouse ScrollWheel") * holdDistStep, holdDistMin, holdDistMax);
 				Quaternion normRot = Quaternion.LookRotation(Vector3.Cross(beh.hitnormal, -pl.transform.right));
 				Vector3 norm = Utils.eulerRotation(Quaternion.LookRotation(Quaternion.Inverse(normRot) * pl.cam.transform.forward));
 				// The pitch is clamped to 20–50 degrees; the pivot then moves at most 0.02 units
-				// per call toward a point 2 units from the camera along that direction.
+				// per call toward a point holdDist units from the camera along that direction.
 				norm.x = Mathf.Clamp(norm.x, 20f, 50f);
-				handpivot.transform.position = Vector3.MoveTowards(handpivot.transform.position, pl.cam.transform.position + normRot * Quaternion.Euler(norm) * Vector3.forward * 2f, 0.02f);
+				handpivot.transform.position = Vector3.MoveTowards(handpivot.transform.position, pl.cam.transform.position + normRot * Quaternion.Euler(norm) * Vector3.forward * holdDist, 0.02f);
 				
 				// Only five colliders fit in cachColl; checked entries are nulled so a later query
 				// with fewer hits does not read them again.
